The gacha prize panel does work that never reaches the player. It loads the reward symbol prefab even when it has no reward or grid to draw with, and it spawns a symbol only to destroy it when the prefab lacks the display component. Every video gacha win also prepares data that only the ranking button uses. This happens at the moment of winning, when a hitch is most noticeable.

Opening the panel should cost only what it shows. Prizes, texts and the ranking button must behave as now. A missing video gacha should give an empty panel rather than an exception.

The panel opens at the moment a player wins, so whatever its two AddToRootUI overloads do runs synchronously in the frame where the win is announced. VideoRewardNotification and GachaComponent each call one of them with a template and a reward and ignore the result. That makes this the one path in the class where avoidable work matters, and I want each step on it to pay for something the player sees.

Three steps currently do not. Both overloads call Resources.Load for the reward symbol before Populate has decided whether anything will be drawn. AddReward instantiates the prefab first and only then asks whether the result carries a ContestRewardDisplaySymbol. And the video overload fills a fresh GachaTemplate from the video gacha on every win, although the only use that needs the template's contents is RankingClicked, which hands it to GachaBuildingInfoPanel.Create.

The load is a matter of order. Populate tests gacha and reward, and AddReward then tests RewardGrid, but by that point the prefab has already been fetched by path. If any of those is missing, the load was for nothing. The cure is to have Populate make the whole decision, grid included, and fetch the prefab only once the answer is yes. Both overloads then shrink to storing their arguments and calling Populate, and the path is written in one place instead of two.

The spawn is the heaviest of the wasted steps when it occurs. With a prefab that lacks the symbol component, the present code creates a full clone under the grid, finds rewardFrame null and calls Destroy on the clone. Destroy takes effect at the end of the frame, so the object is built and attached before it goes away. The prefab asset can answer the same question: GetComponent works on it without instantiating anything, and a clone has the components its prefab has. Asking first avoids the clone altogether.

Once that check sits in front, the null test on rewardFrame and its else branch no longer have a case to handle, so I remove them rather than keep a second copy of the same decision. The one theoretical exception is a script on the prefab that adds the symbol to itself while waking up. Such a prefab works today and would be refused afterwards. I consider that very unlikely for a display symbol, but the prefab still has to be checked for it.

A prefab that fails to load at all is a separate case. Today the null goes straight into NGUITools.AddChild, which probably throws. I do not want to turn a broken asset path into a silently empty panel, so the new condition lets a null RewardPrefab through to the same AddChild call. Only a prefab that exists and lacks the component is turned away, and for that one AddReward still returns false.

The video template is the only saving that applies to every normal video win, so it is worth being honest about its size: one small object and three assignments, far less than a prefab load. It is still pure waste whenever the player just presses continue. I keep the VideoGachaTemplate itself on the panel and build the GachaTemplate when RankingClicked first needs it. The result is stored in the gacha field, so further clicks pass the same object, as they do at present.

That changes what the Populate condition has to mean. For a video win gacha is now null while the prize is drawn, so testing gacha alone would leave every video panel empty. The condition therefore accepts either kind of gacha, and still requires a reward. For an ordinary win, where videoGacha is never set, that part of the test gives exactly the answer it gives today.

Take a video gacha with gachaRewardGroupId 12 and nameKey "Gacha_Name", won with a valid reward, a grid and a healthy prefab. At present a GachaTemplate with id 12 exists before the symbol is drawn. Under the new code the panel holds only the video gacha at that point, the symbol is drawn in the Won state, and the prize line is taken from its bottom label as before. If the player then asks for the ranking, a template with id 12 and the name "Gacha_Name" is made and passed to Create. If not, it is never made.

Take next an ordinary gacha whose reward is null. Now the prefab is loaded, Populate finds no reward and the panel stays empty. Afterwards the panel is just as empty, but Resources.Load is not called. With a valid reward and a prefab without the symbol, one clone is made and destroyed today; in future the count is zero and the prize line is still left untouched.

Two small differences follow. Passing a null video gacha currently throws when its gachaRewardGroupId is read, after the panel has been obtained; it will instead leave an empty panel, which matches what the other overload does for a null gacha. Also, RewardPrefab is public and keeps its inspector value when nothing is drawn, because the override now happens only on the drawing path. I doubt that anything outside reads it, but a quick search should confirm that.

Deferring the template also means its id and keys are read at the click rather than at the win. The ordinary overload already behaves this way, since it keeps the caller's own GachaTemplate and passes it on later. Templates are probably fixed configuration, so the values should be the same at both moments.

I considered two other routes. Holding the loaded prefab in a static field would spare repeated lookups, but it would keep the asset in memory for the rest of the session for the sake of an occasional popup. Loading it asynchronously would let the panel appear before its prize and would depend on the object being active for a coroutine to run. Both alter more than the waste I am after, while reordering the existing steps leaves the finished panel the same when it is returned.

A test should pin down that a video win shows the symbol and the prize line without the ranking being opened, since the changed condition could break exactly that. It should also check that the ranking button passes the group id and both text keys, and passes the same template on a second click. For the failure cases, a prefab without the symbol should leave no child under the grid even within the same frame, and a panel without a reward should leave RewardPrefab as the inspector set it. The comments that describe when the prefab is loaded and the template built have to follow the new order as well.

@@ -1,9 +1,9 @@
 /*
  * Shows a reward won from a gacha. Both AddToRootUI overloads spawn the panel, store the gacha and
- * reward, load the reward symbol prefab and call Populate. Populate adds a single reward symbol to
- * the grid and fills the "you have won" line from its label. The video overload first builds a
- * GachaTemplate from the video gacha's group id and text keys, so the rest of the panel, including
- * RankingClicked, works on one type.
+ * reward and call Populate. Once Populate knows there is something to draw, it loads the reward
+ * symbol prefab, adds a single reward symbol to the grid and fills the "you have won" line from its
+ * label. The video overload stores the video gacha as it is; RankingClicked builds a GachaTemplate
+ * from its group id and text keys the first time the ranking is opened.
  */
 using com.torvinex.panda.proto;
 using System.Collections.Generic;
@@ -12,7 +12,10 @@
 //The panel that pops up when you win something from a GACHA
 public class GachaPrizePanel : GameUiPanel
 {
+    // For a video win this stays null until RankingClicked needs it.
     GachaTemplate gacha = null;
+    // Only set by the video overload.
+    VideoGachaTemplate videoGacha = null;
     GachaRewardTemplate reward = null;
 
     public UILabel TitleLabel;
@@ -31,18 +34,8 @@
         GachaPrizePanel howToPlayPanel = panelGo.GetComponent<GachaPrizePanel>();
         if (howToPlayPanel != null)
         {
-            //Populate a fake GachaTemplate from the gacha/contest template
-            GachaTemplate gacha = new GachaTemplate();
-            gacha.id = videoGacha.gachaRewardGroupId;
-            gacha.nameKey = videoGacha.nameKey;
-            gacha.descKey = videoGacha.descKey;
-
-            howToPlayPanel.gacha = gacha;
+            howToPlayPanel.videoGacha = videoGacha;
             howToPlayPanel.reward = reward;
-
-            // Overrides any inspector RewardPrefab, and must be set before Populate because
-            // AddReward instantiates it.
-            howToPlayPanel.RewardPrefab = Resources.Load("UI/Symbols/AllianceTournamentRewardSymbol") as GameObject;
             howToPlayPanel.Populate();
         }
         return howToPlayPanel;
@@ -56,8 +49,6 @@
         {
             howToPlayPanel.gacha = gacha;
             howToPlayPanel.reward = reward;
-
-            howToPlayPanel.RewardPrefab = Resources.Load("UI/Symbols/AllianceTournamentRewardSymbol") as GameObject;
             howToPlayPanel.Populate();
         }
         return howToPlayPanel;
@@ -65,12 +56,17 @@
     }
 
     /// <summary>
-    /// Adds nothing unless both gacha and reward are set.
+    /// Adds nothing, and loads no prefab, unless a gacha of either kind, a reward and a grid to
+    /// put it in are all set.
     /// </summary>
     private void Populate()
     {
-        if (gacha != null && reward != null)
+        bool hasGacha = gacha != null || videoGacha != null;
+        if (hasGacha && reward != null && RewardGrid != null)
         {
+            // Overrides any inspector RewardPrefab, and must be set before AddReward because
+            // AddReward instantiates it.
+            RewardPrefab = Resources.Load("UI/Symbols/AllianceTournamentRewardSymbol") as GameObject;
             AddReward(reward);
         }
     }
@@ -84,8 +80,26 @@
         }
     }
 
+    /// <summary>
+    /// Copies a video gacha's group id and text keys into a GachaTemplate, because
+    /// GachaBuildingInfoPanel.Create takes that type. Drawing the prize does not need it.
+    /// </summary>
+    private static GachaTemplate ToGachaTemplate(VideoGachaTemplate videoGacha)
+    {
+        GachaTemplate template = new GachaTemplate();
+        template.id = videoGacha.gachaRewardGroupId;
+        template.nameKey = videoGacha.nameKey;
+        template.descKey = videoGacha.descKey;
+        return template;
+    }
+
     private void RankingClicked()
     {
+        if (gacha == null && videoGacha != null)
+        {
+            gacha = ToGachaTemplate(videoGacha);
+        }
+
         if (gacha != null)
         {
             GachaBuildingInfoPanel.Create(gacha);
@@ -104,13 +118,15 @@
 
     /// <summary>
     /// Copies the reward's fields into a ContestRewardTemplate, because
-    /// ContestRewardDisplaySymbol.SetReward takes that type. If the spawned child lacks that symbol
-    /// it is destroyed and false is returned.
+    /// ContestRewardDisplaySymbol.SetReward takes that type. If the prefab lacks that symbol
+    /// nothing is spawned and false is returned. Populate has already checked RewardGrid.
     /// </summary>
     private bool AddReward(GachaRewardTemplate reward)
     {
         bool added = false;
-        if (RewardGrid != null)
+        // Ask the prefab itself, so that an unusable symbol is never instantiated. A prefab that
+        // failed to load is still passed on to AddChild.
+        if (RewardPrefab == null || RewardPrefab.GetComponent<ContestRewardDisplaySymbol>() != null)
         {
             GameObject rewardGO = NGUITools.AddChild(RewardGrid.gameObject, RewardPrefab);
             if (rewardGO != null)
@@ -125,19 +141,12 @@
                 contestReward.rewardQuantity = reward.rewardQuantity;
                 contestReward.rewardTimeDays = reward.rewardTimeDays;
                 ContestRewardDisplaySymbol rewardFrame = rewardGO.GetComponent<ContestRewardDisplaySymbol>();
-                if (rewardFrame != null)
-                {
-                    rewardFrame.SetReward(contestReward, ContestRewardDisplaySymbol.RewardState.Won);
-                    // Uses the symbol's bottom label after SetReward, so the subtitle names the
-                    // prize exactly as the symbol shows it.
-                    SetPrize(rewardFrame.bottomLabel.text);
-                    RewardGrid.Reposition();
-                    added = true;
-                }
-                else
-                {
-                    Destroy(rewardGO);
-                }
+                rewardFrame.SetReward(contestReward, ContestRewardDisplaySymbol.RewardState.Won);
+                // Uses the symbol's bottom label after SetReward, so the subtitle names the
+                // prize exactly as the symbol shows it.
+                SetPrize(rewardFrame.bottomLabel.text);
+                RewardGrid.Reposition();
+                added = true;
             }
         }
         return added;
